When anything in the report data selection changes, subscribers to the view model's change event are told only that something happened. They cannot tell whether fields, measurements or band order changed, so the same reaction must cover all three. Let a subscriber find out from the view model which of these changed most recently, with nothing reported before the first change. Existing subscribers must keep working unchanged.

OnMeasurementsChanged, OnMetadataSelectionChanged and OnBandOrderChanged all have the same body: they invoke ReportDataSelectionChangedEvent with no argument. The knowledge of which child spoke exists only in the choice of handler and is lost at the moment of relaying. The comment above them says as much. A subscriber that could treat a reordering of bands more lightly than a new set of fields has nothing to base that decision on.

The obvious route, giving the ReportDataSelectionChanged delegate a parameter, would break every handler already attached to it, and the delegate is not declared in this class. A second event carrying an argument would leave two notifications for one change, and anyone attached to both would react twice. I prefer to keep the single event and record the origin next to it: a read-only property holds the last changed part, and a small enum names the three possibilities. The handlers then differ only in the value they pass to one private method, which sets the property and raises the event.

The order inside that method matters. The property has to be set before the event is invoked, otherwise a subscriber would read the previous origin. Take a measurement change followed by a band reorder. Today the subscriber gets two identical calls and can tell nothing apart. Afterwards it reads Measurements during the first call and BandOrder during the second. Before any child has raised a change the property is null, which is why it is nullable; a plain enum would claim Fields by default. With no subscriber attached the event is still skipped by the null-conditional call, but the origin is recorded all the same.

One limit deserves a remark in the documentation. The property describes the latest change, not a history. If a subscriber itself triggers another change while it is being notified, the nested change overwrites the value, and subscribers called later in the outer round see the newer part. Reading the value at the start of a handler is the safe habit. I do not raise a property change notification for it, since it is meant to be read when the existing event arrives and not to be bound.

DevExpressReportsViewModelCreator constructs this view model from a report alone, and that constructor signature stays as it is. Consumers probably hold the object through IReportDataSelectionViewModel, so they would need the concrete type until that interface offers the property too; extending it is a separate step, because other implementations would have to follow. A test should use fake children, raise each child's event in turn, and check that the subscriber is called exactly once per change and reads the matching part inside the callback. It should also check that the value is null straight after construction.

@@ -26,21 +26,28 @@
         private IReportBandReorderViewModel _reportBandReorderViewModelInstance;
 
         /// <summary>
-        /// Each of the three handlers below raises the same argument-less event, so a subscriber
-        /// learns that something changed but not which child raised it.
+        /// Each of the three handlers below raises the same argument-less event. A subscriber that
+        /// needs to know which child raised it reads LastChangedPart.
         /// </summary>
         private void OnMeasurementsChanged()
         {
-            ReportDataSelectionChangedEvent?.Invoke();
+            RaiseDataSelectionChanged(ReportDataSelectionPart.Measurements);
         }
 
         private void OnMetadataSelectionChanged()
         {
-            ReportDataSelectionChangedEvent?.Invoke();
+            RaiseDataSelectionChanged(ReportDataSelectionPart.Fields);
         }
 
         private void OnBandOrderChanged()
         {
+            RaiseDataSelectionChanged(ReportDataSelectionPart.BandOrder);
+        }
+
+        private void RaiseDataSelectionChanged(ReportDataSelectionPart changedPart)
+        {
+            // Set before the event is raised, so subscribers already see the new value.
+            LastChangedPart = changedPart;
             ReportDataSelectionChangedEvent?.Invoke();
         }
 
@@ -66,7 +73,23 @@
             _reportBandReorderViewModelInstance.ReportBandsOrderChangedEvent += this.OnBandOrderChanged;
         }
 
+        /// <summary>
+        /// The parts of the report data selection that can change independently.
+        /// </summary>
+        public enum ReportDataSelectionPart
+        {
+            Fields,
+            Measurements,
+            BandOrder
+        }
+
         public event ReportDataSelectionChanged ReportDataSelectionChangedEvent;
+
+        /// <summary>
+        /// The part behind the most recent ReportDataSelectionChangedEvent, or null before the
+        /// first change. A change triggered from within a subscriber overwrites it.
+        /// </summary>
+        public ReportDataSelectionPart? LastChangedPart { get; private set; }
 
         public IReportFieldsSelectionViewModel ReportFieldsSelectionViewModelInstance
         {
